Mic health monitoring only helps once per meeting. After it has restarted a silent capture, switched devices or warned about missing frames or silence, it holds that action back until monitoring is reset or the mic is re-enabled, even if capture works perfectly for an hour in between. A second failure then gets a weaker response or none. Once capture has been healthy again for a full minute, a new stall or a new silence should get the same response as the first. A fault that persists or keeps flickering must not cause repeated actions.

The monitor hands out each remedy and each warning once, and a set of bool flags remembers what has been spent. `Reset` clears `_noFramesWarned`, `_restartDone` and `_silenceWarned` and sets `_switchTried` back to `_usingFallback`. `SetMicEnabled` does the same when it enables the mic. The header comment states this as the rule: an action is held back until one of those two calls clears its flag. `MarkCaptureRestarted` updates `_switchTried`, but its summary says that the warning flags are left as they are.

The rule is right for a single fault, because a dead microphone should not produce a warning on every poll. It is wrong for a long meeting. Nothing in the class registers that capture has come back, so a flag spent in the third minute is still spent two hours later. The flags are meant to say "already handled for this fault", but in practice they say "already handled since the last reset".

Take silence on the primary device with example clock values. A restart is returned at 115000, non-zero audio comes back at 116000, and it runs without a break until a new silent run begins at 400000. At 415000 the new silence has lasted `SilentMs`, which is 15000. Today `_restartDone` is still true from the first fault, so the branch that returns `RestartCapture` is skipped and only the `_silenceWarned` check is left. The remedy that may have fixed the first fault is not tried for the second.

Stalls behave the same way. Suppose the no-frames warning is given on the fallback device and frames resume at 200000. If they stop for good at 500000, `_noFramesWarned` is still set, and `_switchTried` equals `_usingFallback`, which is true. Neither stall action is available, so the user is talking into a dead capture with no further notice.

What is missing is a definition of recovery. I define it as a healthy run that lasts `RecoveryMs`, set to 60000, and I keep two runs because there are two kinds of fault. `_flowSinceMs` marks the start of the current run of frames without a stall. `_audibleSinceMs` marks the start of the current run of frames that also contains no all-zero frame. The first run re-arms the stall actions and the second re-arms the silence actions. Frames that arrive but hold only zeros do prove that the stall is over, but they prove nothing about silence.

Clearing the flags on the first good frame would be simpler, but it would turn a flickering device into a stream of restarts and warnings. The full minute prevents that: it is four times `SilentMs`, and a capture that fails again sooner counts as the same fault. I also considered re-arming on a plain timer since the last action, but a timer would repeat the warning while the microphone is still dead, which is exactly what the flags are there to prevent.

Any all-zero frame ends the audible run. That is deliberately strict. A device with a noise gate can deliver exact zeros between sentences, and if such pauses were tolerated, every long pause after a minute of talk could trigger another restart. With the strict rule such a device probably never re-arms its silence actions, so it stays at one restart and one warning, as it does now. Erring towards fewer actions seems the better side here.

The run starts are stamped in `OnFrame`, which is where the arrival times are known. It compares the new time with the previous `_lastFrameMs`, and a gap of at least `FrameStallMs` starts both runs again. With frames from 200000 to 230000 and the next one at 232500, the gap is exactly 2500, so the flow run restarts at 232500 and recovery can come at 292500 at the earliest. A gap of 2499 leaves the run intact. The existing silent run works the same way except that a gap does not restart it, so one small helper, `StampRunStart`, can serve all three.

Order matters, because frames probably arrive on a different thread from the one that polls `Evaluate`. If `_lastFrameMs` were stamped first, as it is today, a poll could pair a new last frame with a run start from before a long stall and take the gap for healthy time. So `OnFrame` stamps the run starts first and `_lastFrameMs` after them. `Evaluate` has its last-frame time before it reads the run starts, so an unlucky interleaving gives a run that looks too short, never one that looks too long.

Re-arming belongs in `Evaluate`, just before the silence check and only when frames are flowing. That keeps `OnFrame` to its interlocked time stamps and leaves the bool flags to the code that already uses them. It must not run during a stall. The run that ended when the stall began may well be longer than a minute, so the no-frames warning would be re-armed on every poll and repeated until the stall ended.

The run length is measured up to the last frame and not up to the current time. With a run that starts at 116000 and a last frame at 175999, the run is 59999 and nothing is re-armed, however late the poll comes. With a last frame at 176000 it reaches 60000, and the silence flags are cleared. In the earlier example this means that the second silence gets `RestartCapture` at 415000 and then, if it persists, the warning. When no frame has arrived, `_lastFrameMs` is 0, the difference is negative or the run start is unset, and nothing happens.

Every place that restarts the stall and silence windows also has to drop the two run starts. Otherwise healthy time from before a restart would count towards the recovery of the new capture. Four places write that same group of fields: `Reset`, `SetMicEnabled`, `MarkCaptureRestarted` and the restart branch of the silence check. I gather the group in `RestartWindows`, and the flag resets in `RearmStall` and `RearmSilence`, so that the fourth copy cannot drift from the others. `Reset` still clears the frame count on its own.

For callers, the public signatures and the set of actions stay the same. The meeting engine already handles all four non-empty actions, and it passes `Environment.TickCount64` as the clock for frames and resets. What it will notice is that an action can come back later in the same session. It still has to be checked that its handlers tolerate a second warning or a second device switch. They probably do, since a reset in mid-session already permits the same sequence.

The tests should drive the class with plain numbers. One should bring silence on the primary device, 60000 of non-zero frames and silence again, and expect a second `RestartCapture`. Its counterpart with a run of 59999 should expect no second restart. Others should show that one all-zero frame or one gap of 2500 restarts the count, that a stall returns the no-frames warning only once however often it is polled, and that flowing all-zero frames re-arm the stall actions but not the silence actions.

@@ -2,9 +2,10 @@
  * Watches microphone capture against a caller-supplied millisecond clock and turns its state into
  * at most one action per call to Evaluate. OnFrame stamps each frame's arrival time and marks when
  * an all-zero run of samples began. Evaluate checks first for a frame stall and then, only if
- * frames are flowing, for long silence. Each remedy or warning is returned once and then held back
- * until Reset or enabling the mic clears its flag. Time stamps and the frame count use
- * Interlocked, while the bool flags are read and written directly.
+ * frames are flowing, for long silence. Each remedy or warning is returned once per fault and then
+ * held back until capture has been healthy for RecoveryMs, or until Reset or enabling the mic
+ * clears its flag. Time stamps and the frame count use Interlocked, while the bool flags are read
+ * and written directly.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
     /// </summary>
     public const int FrameStallMs = 2500;
     public const int SilentMs = 15_000;
+
+    /// <summary>
+    /// How long capture has to stay healthy before a remedy or warning that was already returned
+    /// may be returned again.
+    /// </summary>
+    public const int RecoveryMs = 60_000;
 
     /// <summary>
     /// In these millisecond fields zero means not set: _lastFrameMs zero means no frame yet, and
@@ -30,6 +37,10 @@
     private long _lastFrameMs;
     private long _frames;
     private long _silentSinceMs;
+    // First frame of the current healthy runs, zero when there is none. The flow run is broken by a
+    // stall, the audible run by a stall or by an all-zero frame.
+    private long _flowSinceMs;
+    private long _audibleSinceMs;
     private bool _usingFallback;
     private bool _switchTried;
     private bool _noFramesWarned;
@@ -50,14 +61,34 @@
 
     public void Reset(long nowMs)
     {
+        RestartWindows(nowMs);
+        Interlocked.Exchange(ref _frames, 0);
+        RearmStall();
+        RearmSilence();
+    }
+
+    /// <summary>
+    /// Starts the stall, silence and recovery windows afresh at nowMs. The flags are left alone.
+    /// </summary>
+    private void RestartWindows(long nowMs)
+    {
         Interlocked.Exchange(ref _monitorStartMs, nowMs);
         Interlocked.Exchange(ref _lastFrameMs, 0);
-        Interlocked.Exchange(ref _frames, 0);
         Interlocked.Exchange(ref _silentSinceMs, 0);
+        Interlocked.Exchange(ref _flowSinceMs, 0);
+        Interlocked.Exchange(ref _audibleSinceMs, 0);
+    }
+
+    private void RearmStall()
+    {
         // While already on the fallback, switching stays marked as tried, since there is no
         // further device to switch to.
         _switchTried = _usingFallback;
         _noFramesWarned = false;
+    }
+
+    private void RearmSilence()
+    {
         _restartDone = false;
         _silenceWarned = false;
     }
@@ -68,13 +99,9 @@
         // Disabling only sets the flag, and Evaluate then returns None. Enabling restarts the
         // stall window from nowMs so the time spent muted doesn't count as a stall.
         if (!enabled) return;
-        Interlocked.Exchange(ref _monitorStartMs, nowMs);
-        Interlocked.Exchange(ref _lastFrameMs, 0);
-        Interlocked.Exchange(ref _silentSinceMs, 0);
-        _switchTried = _usingFallback;
-        _noFramesWarned = false;
-        _restartDone = false;
-        _silenceWarned = false;
+        RestartWindows(nowMs);
+        RearmStall();
+        RearmSilence();
     }
 
     /// <summary>
@@ -85,15 +112,15 @@
     {
         _usingFallback = usingFallback;
         _switchTried = usingFallback;
-        Interlocked.Exchange(ref _monitorStartMs, nowMs);
-        Interlocked.Exchange(ref _lastFrameMs, 0);
-        Interlocked.Exchange(ref _silentSinceMs, 0);
+        RestartWindows(nowMs);
     }
 
     public void OnFrame(System.ReadOnlySpan<byte> pcm, long nowMs)
     {
-        Interlocked.Exchange(ref _lastFrameMs, nowMs);
-        Interlocked.Increment(ref _frames);
+        // The first frame after a stall starts new healthy runs, so that no run spans a stall.
+        long previous = Interlocked.Read(ref _lastFrameMs);
+        bool afterStall = previous != 0 && nowMs - previous >= FrameStallMs;
+        StampRunStart(ref _flowSinceMs, afterStall, nowMs);
 
         // A frame is silent only if every byte is zero, so an empty span counts as silent.
         bool silent = true;
@@ -104,13 +131,25 @@
         if (!silent)
         {
             Interlocked.Exchange(ref _silentSinceMs, 0);
-        }
-        else if (Interlocked.Read(ref _silentSinceMs) == 0)
-        {
+            StampRunStart(ref _audibleSinceMs, afterStall, nowMs);
+        }
+        else
+        {
+            Interlocked.Exchange(ref _audibleSinceMs, 0);
             // Only the first silent frame of a run stamps the start, so the silence duration keeps
             // growing across later silent frames.
-            Interlocked.Exchange(ref _silentSinceMs, nowMs);
-        }
+            StampRunStart(ref _silentSinceMs, false, nowMs);
+        }
+
+        // Stamped after the run starts, so Evaluate never pairs a new frame with a run start from
+        // before a stall.
+        Interlocked.Exchange(ref _lastFrameMs, nowMs);
+        Interlocked.Increment(ref _frames);
+    }
+
+    private static void StampRunStart(ref long sinceMs, bool restart, long nowMs)
+    {
+        if (restart || Interlocked.Read(ref sinceMs) == 0) Interlocked.Exchange(ref sinceMs, nowMs);
     }
 
     public Action Evaluate(long nowMs)
@@ -140,7 +179,27 @@
             return Action.None;
         }
 
+        // Only done while frames flow: during a stall the run before it could still be long enough
+        // to re-arm the no-frames warning on every call.
+        RearmAfterRecovery(last);
         return EvaluateSilence(nowMs);
+    }
+
+    /// <summary>
+    /// Lets actions that were already returned be returned again once capture has recovered.
+    /// Flowing frames re-arm the stall actions, and only audible ones re-arm the silence actions.
+    /// </summary>
+    private void RearmAfterRecovery(long lastFrameMs)
+    {
+        if (HasRecovered(ref _flowSinceMs, lastFrameMs)) RearmStall();
+        if (HasRecovered(ref _audibleSinceMs, lastFrameMs)) RearmSilence();
+    }
+
+    private static bool HasRecovered(ref long sinceMs, long lastFrameMs)
+    {
+        // Measured up to the last frame, so the wait for the next one doesn't count as healthy.
+        long since = Interlocked.Read(ref sinceMs);
+        return since != 0 && lastFrameMs - since >= RecoveryMs;
     }
 
     private Action EvaluateSilence(long nowMs)
@@ -153,11 +212,9 @@
         if (!_usingFallback && !_restartDone)
         {
             _restartDone = true;
-            // Clearing these gives the restarted capture a fresh stall window and a fresh silence
-            // window, both starting at nowMs.
-            Interlocked.Exchange(ref _silentSinceMs, 0);
-            Interlocked.Exchange(ref _monitorStartMs, nowMs);
-            Interlocked.Exchange(ref _lastFrameMs, 0);
+            // The restarted capture gets a fresh stall window and a fresh silence window, and has
+            // to prove its recovery from nowMs on.
+            RestartWindows(nowMs);
             return Action.RestartCapture;
         }
         if (!_silenceWarned)
